A facility row in the shop works out whether the team can afford its upgrade only at the moment the row is filled in. If cash changes while the shop is open, the buy button keeps its old state: greyed out when the team could now pay, or live when it no longer can. The price also looks the same either way, so a greyed-out button gives no hint that money is the reason. The button should follow the team's cash while an upgrade is on sale, and a price out of reach should stand out in a colour designers can choose. Maxed rows must stay disabled.

The affordability question is asked in setUpgrade, which assigns the result of canAfford straight to buyButton.interactable. Nothing keeps that answer current afterwards. The comment in shopButtonWasPressed admits as much: it asks again on press precisely because the interactable state was only set when setUpgrade ran. That second check protects the purchase, but it does nothing for a button that is wrongly greyed out, since a non-interactable button never delivers the press.

Take an upgrade costing 1500 and a team holding 1000. Under the present lines setUpgrade writes "$1,500" under en-US, and interactable becomes false, assuming canAfford compares cash with cost as its name suggests. If the team then receives another 1000 with the shop still open, the button stays grey until something calls setUpgrade again. With the new lines the price turns to the warning colour at once, and on the first Update after the money arrives the button becomes interactable and the price returns to its usual colour. In the other direction, a team that starts with 2000 and drops to 1200 now sees the button go grey instead of staying live.

I could have exposed a refresh method and left it to whoever changes the cash to call it. That would spread knowledge of these rows to every place that earns or spends, and one forgotten call would bring the stale state back. An event on the team controller would be neater, but I would have to confirm that one exists, and this component already has the one question it needs in canAfford. Asking it in Update keeps the whole thing inside the row. It is one call per active row per frame, which is probably a plain comparison, and Unity does not run Update on inactive objects, so a closed shop costs nothing.

Update touches the UI only when the answer differs from shownAsAffordable. I compare against that field and not against buyButton.interactable on purpose. If some other code disables the button for its own reasons, comparing with the live property would switch it back on in the next frame. With a remembered answer, the row only writes when affordability itself changes. setUpgrade always goes through showAffordability, so the remembered value matches what was last drawn for the current upgrade.

Maxed rows are the trap. setFullyUpgraded disables the button but leaves myUpgrade pointing at whatever the row offered before, so a naive per-frame check would re-enable a finished facility as soon as the team had enough cash for the old upgrade. The upgradeOnSale flag is therefore turned on in setUpgrade and off in setFullyUpgraded. It starts out false, which also covers a row that is active before it has been given any upgrade, when myUpgrade has nothing to offer. I prefer the flag to clearing myUpgrade, because clearing it would change what a direct call to shopButtonWasPressed finds.

For the colour, the designer has already chosen one on the cost text, so I do not want a second field that has to repeat it. Only the warning colour becomes a public setting, unaffordableCostColor, with red as its default. The usual colour is read from the text the first time showAffordability runs. I do that there and not in Awake because setUpgrade can be called on a row whose object is still inactive, and Awake would not have run by then.

Copied rows need care here. The shop panel holds a public firstButton, which is probably a template that other rows are cloned from. If that template is already showing the warning colour when it is cloned, a copy would read red as its normal colour and never recover. Instantiate carries serialized fields across, so I mark the captured colour and its flag with SerializeField and hide them from the inspector. A clone then inherits the true colour along with the tinted text.

Update also runs at moments nobody chose, such as while a scene is being torn down, so it returns early if TeamController.instance is gone. setUpgrade keeps its direct access, since it only runs when somebody asks for it.

The check on press stays, because cash can still move between an Update and the click. Only its comment changes, as the reason it gives would no longer be true. The description, tier text and cost format are left as they are, so the home tests that read descriptionText from each row get the same strings.

A test should fill a row with an upgrade the team cannot afford, expect a disabled button and the warning colour, add cash, wait a frame, and expect an enabled button with the original colour. It should then take the cash away and expect the reverse. A further case should call setFullyUpgraded after setUpgrade, with plenty of cash, and check that the button is still disabled some frames later. A last one should clone a row while it is tinted and confirm that the copy finds its way back to the normal colour.

@@ -1,6 +1,7 @@
 /*
  * Shows one facility upgrade in the shop. setUpgrade fills the description, cost and tier text,
- * and enables buying only when the team can afford it. setFullyUpgraded shows the maxed text with
+ * and enables buying only when the team can afford it. While the upgrade is on sale, the button and
+ * the colour of the cost follow the team's cash. setFullyUpgraded shows the maxed text with
  * the stored tier and disables the button. A press spends the cost, stores the new tier under
  * "<upgradeKey>_tierReached", and asks parent objects to refresh; when short of cash, it shows an
  * error panel instead.
@@ -15,9 +16,21 @@
     public Text cost;
     public LocalizedUIDynamicText lvlText;
     public Button buyButton;
+    // Colour of the cost while the team cannot afford the upgrade. At other times the cost keeps the
+    // colour that is set on its text.
+    public Color unaffordableCostColor = Color.red;
+
+    // Serialized so that a row cloned while its cost is tinted still knows the normal colour.
+    [SerializeField, HideInInspector]
+    private bool hasNormalCostColor;
+    [SerializeField, HideInInspector]
+    private Color normalCostColor;
 
     private UpgradeMeta myUpgrade;
     private GameObject slotObject;
+    // False until setUpgrade runs, and again once the facility is fully upgraded.
+    private bool upgradeOnSale;
+    private bool shownAsAffordable;
 
     public void setUpgrade(UpgradeMeta theUpgrade)
     {
@@ -28,7 +41,38 @@
         // "$1,500" under en-US.
         cost.text = myUpgrade.cost.ToString("C0");
         lvlText.updateReplacements(myUpgrade.tier.ToString(), string.Empty, string.Empty);
-        buyButton.interactable = TeamController.instance.canAfford(myUpgrade.cost);
+        upgradeOnSale = true;
+        showAffordability(TeamController.instance.canAfford(myUpgrade.cost));
+    }
+
+    private void Update()
+    {
+        if(!upgradeOnSale || TeamController.instance == null)
+        {
+            return;
+        }
+
+        // Compared with the last answer shown, not with the button, so that the button is only
+        // touched when affordability itself changes.
+        bool affordable = TeamController.instance.canAfford(myUpgrade.cost);
+        if(affordable != shownAsAffordable)
+        {
+            showAffordability(affordable);
+        }
+    }
+
+    private void showAffordability(bool affordable)
+    {
+        // Read here and not in Awake, because a row can be filled while it is still inactive.
+        if(!hasNormalCostColor)
+        {
+            normalCostColor = cost.color;
+            hasNormalCostColor = true;
+        }
+
+        shownAsAffordable = affordable;
+        buyButton.interactable = affordable;
+        cost.color = affordable ? normalCostColor : unaffordableCostColor;
     }
 
     public void setFullyUpgraded(string upgradeType)
@@ -39,6 +83,8 @@
         // Falls back to tier 1 when no tier has been stored for this upgrade type.
         int finalTier = GameStateController.playerIntForKey(tierKey, 1);
         lvlText.updateReplacements(finalTier.ToString(), string.Empty, string.Empty);
+        // Stops Update from enabling the button again for the upgrade shown before.
+        upgradeOnSale = false;
         buyButton.interactable = false;
     }
 
@@ -64,8 +110,8 @@
 
     public void shopButtonWasPressed()
     {
-            // Affordability is checked again on press, because the button's interactable state was
-            // only set when setUpgrade ran.
+            // Affordability is checked again on press, because the button's interactable state is
+            // only refreshed once per frame and the cash may have changed since.
             if (TeamController.instance.canAfford(myUpgrade.cost))
             {
                 TeamController.instance.spend(myUpgrade.cost, "Facility Upgrades", true);
